Loading a workflow record and saving it again can silently lose its build tag type. The value is sent to the database on every save but never picked up when a row is mapped, so a loaded workflow carries whatever the object started with, and the next save writes that over the stored value.

A loaded workflow should carry the stored build tag type whenever the selected row supplies one, so that changing only a name or description leaves the tag type intact. Rows that do not supply it, or hold NULL there, must keep loading as they do today.

The two halves of this mapping do not agree. `BindParameters` sends the description and then `workflow.BuildTagType` as `@WorkflowBuildTagType`. `ReadInstance` assigns the ID, name, assembly name and description, and stops there. The summary above `BindParameters` even says that the tag type is not read back. So the field travels in one direction only, and nothing in the loaded object tells the caller that it is missing.

That is harmless until somebody saves what they loaded. Suppose a row has the numeric value 2 stored as its tag type, and a fresh `WorkflowInfo` starts with the value 0. With the present lines the row is loaded, the name and description are right, and `BuildTagType` is 0. The user corrects the description and saves, and `@WorkflowBuildTagType` goes out as 0. The stored 2 is probably gone, unless the save procedure ignores that parameter, which I doubt. With the new lines the load puts 2 into the property and the same save sends 2.

There is a quieter variant. `ReadInstance` takes the workflow by `ref`, so it can be filling an object that already holds a tag type. Today such an object gets its name and description from the row but keeps its in-memory tag type, say 1, even if the row says 2. Once the column is read, the row wins for this field just as it does for the others.

The natural place for the fix is the read side, directly after the description. Leaving the parameter out of the save would stop the overwrite, but then the tag type could never be stored, and the procedure may well insist on receiving it. Making callers fetch the value separately would spread the mapping outside the class that owns it.

The column name has to be inferred. The description is saved as `@WorkflowDescription` and read as `WorkflowDescription`, so I expect the tag type to come back as `WorkflowBuildTagType`. I put that name in one constant and build the parameter name from it, so the two sides cannot drift apart. The parameter sent is still exactly `@WorkflowBuildTagType`. Whether `usp_SelectWorkflowInfo` already returns that column still has to be checked. If it does not, the procedure must return it before the overwrite really stops.

Because of that uncertainty I do not simply add another `ColumnReader` line. I expect that reader to fail when a column is absent, and that would turn loads that succeed today into exceptions. Instead I look for the column among the record's fields and leave the property alone when it is not there. The comparison ignores case, since column names in a result set should not be rejected over casing. The lookup is a short loop over `FieldCount`, which is cheap for a row of this size.

A NULL in the column gets the same treatment: the value already on the object is returned. For a new object that means the starting value, which is what the caller gets today. For an object that already carries a tag type, NULL leaves it in place. I considered resetting it to the type's default, but that would invent a value that neither the row nor the object holds, and the next save would then write it out.

The conversion needs some care. `BuildTagType` is probably an enumeration, and the column may be stored in a narrower integer than the enumeration uses, in which case a direct unboxing cast throws. `Enum.ToObject` accepts any of the integer widths, and `Enum.Parse` covers a character column, whether it holds a number or a member name. If the property turns out not to be an enumeration, `Convert.ChangeType` does the job, and a nullable property is handled by taking its underlying type first. Making the helper generic lets the compiler take the type from the property itself, so the mapping keeps no second statement of it. I do assume the property can be assigned, which is to be expected of a stored field. Text that is neither a number nor a member name still throws, and I prefer that to quietly loading a wrong tag type and saving it later.

Nothing changes in how the class is used. `DaoFactory` creates the manager with no arguments, and that keeps working, since I add only private members. What a caller notices is that a loaded workflow now has its stored tag type, both through the ordinary select and through `SelectByAssemblyFQN`, whose rows should pass through the same mapping. The summary on `BindParameters` becomes false with this change, so it has to be reworded, and the description at the top of the file should mention the round trip.

A test can drive `ReadInstance` with a small in-memory `IDataRecord`, for example a reader over a `DataTable`. It should pin down that a stored 2 arrives as the matching tag type from both an int and a tinyint column, and that it replaces a different value on an object being refreshed. It should also cover a record without the column and one with NULL there: both must load without an exception and leave the tag type as it was. Against a real database, the check that matters most is to load, change the description, save, load again and compare the tag type.

@@ -2,6 +2,8 @@
  * Maps workflow records between rows and WorkflowInfo objects, binding the fields as stored
  * procedure parameters and naming the procedures for each operation. SelectByAssemblyFQN reuses
  * the select procedure with only an assembly-name parameter and passes this manager as the reader.
+ * The build tag type is read back under the name it is saved with, so that loading a workflow and
+ * saving it again keeps the stored value.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
 {
     internal class WorkflowInfoManager : RecordManager<WorkflowInfo>
     {
+      /// <summary>
+      /// Column holding the build tag type; the save parameter has the same name with a leading @.
+      /// </summary>
+      private const string BuildTagTypeColumn = "WorkflowBuildTagType";
+
       #region RecordReader Members
 
       public override void ReadInstance(IDataRecord record, ref WorkflowInfo workflow)
@@ -31,6 +38,8 @@
         workflow.Name = ColumnReader<string>.Read( record, "WorkflowName" );
         workflow.AssemblyFQN = ColumnReader<string>.Read( record, "AssemblyFQN" );
         workflow.Description = ColumnReader<string>.Read( record, "WorkflowDescription" );
+        // Saving always sends the build tag type, so a value missed here would be overwritten.
+        workflow.BuildTagType = ReadBuildTagType( record, workflow.BuildTagType );
       }
 
       #endregion
@@ -41,7 +50,7 @@
       }
 
       /// <summary>
-      /// BuildTagType is sent when saving, although ReadInstance does not read it back.
+      /// BuildTagType is sent on every save; ReadInstance reads it back when the row supplies it.
       /// </summary>
       protected override SqlParameter[] BindParameters( WorkflowInfo workflow )
       {
@@ -51,7 +60,7 @@
 							new SqlParameter( "@WorkflowName", workflow.Name ), 
 							new SqlParameter( "@AssemblyFQN", workflow.AssemblyFQN ), 
 							new SqlParameter( "@WorkflowDescription", workflow.Description ),
-              new SqlParameter("@WorkflowBuildTagType", workflow.BuildTagType)
+              new SqlParameter("@" + BuildTagTypeColumn, workflow.BuildTagType)
 						};
       }
       
@@ -92,6 +101,49 @@
           return workflow;
       }
 
+      /// <summary>
+      /// Returns the stored build tag type, converted to the type of the workflow's property.
+      /// The current value is returned when the record lacks the column or holds NULL in it.
+      /// </summary>
+      private static T ReadBuildTagType<T>( IDataRecord record, T current )
+      {
+        int ordinal = FindColumn( record, BuildTagTypeColumn );
+        if (ordinal < 0 || record.IsDBNull( ordinal ))
+        {
+          return current;
+        }
+
+        object value = record.GetValue( ordinal );
+        Type targetType = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+        if (!targetType.IsEnum)
+        {
+          return (T)Convert.ChangeType( value, targetType );
+        }
+
+        // ToObject accepts every integer width; a character column has to be parsed.
+        string text = value as string;
+        if (text != null)
+        {
+          return (T)Enum.Parse( targetType, text );
+        }
+        return (T)Enum.ToObject( targetType, value );
+      }
+
+      /// <summary>
+      /// Returns the position of the named column, or -1 when the record does not have it.
+      /// </summary>
+      private static int FindColumn( IDataRecord record, string columnName )
+      {
+        for (int i = 0; i < record.FieldCount; i++)
+        {
+          if (string.Equals( record.GetName( i ), columnName, StringComparison.OrdinalIgnoreCase ))
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+
 
     }
 }
